The attribute tests spell out every array answer by hand, with the count typed in front of the entries, as in "4\nCOLOR\nred\nSIZE\nXL\n", and the expected attributeResultValues lines are long hand-numbered strings. If someone adds or drops a value and forgets the count, every later answer in the script shifts. The run then fails somewhere unrelated or tests the wrong thing. The expected output has the same drift risk in its indexes. I want these tests to state only the entries and let the count and the indexes follow from them. The scripts and the checks must stay exactly as they are today.

Every append, read and check call in these tests answers its prompts with flat arrays. The key list is written as "2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n" and the values as "4\nCOLOR\nred\nSIZE\nXL\n". The leading number is typed by hand and has to equal the number of lines after it. The header comment states the rule: array answers are a count followed by that many entries. Nothing enforces it, though. The program reads the count and then that many lines, so a wrong count does not fail at the line where the mistake is. It moves every following answer by one or more prompts. A test can then break on something unrelated, or pass while exercising a different call from the one its comments describe.

The expected output has the same weakness. The assertions compare against strings like "attributeResultValues[0]: <COLOR>\nattributeResultValues[1]: <red>\n...", where each index is numbered by hand. Anyone extending one of these lists has to renumber it, and one slip makes the assertion look for text that can never be printed.

I want two small private helpers in the test class. Answers takes the entries and returns the count, a line break, and then each entry followed by a line break. ResultValues takes the expected values and returns the attributeResultValues lines with their indexes, joined by "\n" and with no trailing break. The missing trailing break matters. The existing expectations end without one, except for the third one, which appends "\n\n" on purpose to prove that nothing follows. With ResultValues leaving the end bare, that case can add the "\n\n" explicitly and the others need nothing extra.

I checked each rewritten answer against the text it replaces. The first append uses "0\n0\n" + keys + Answers("COLOR", "red", "SIZE", "XL"), where keys is Answers("ATTRIBUTE_CODE", "ATTRIBUTE_VALUE"). That becomes "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n4\nCOLOR\nred\nSIZE\nXL\n", character for character the same as today. The deliberate mismatch case needs care, because its three values cannot form whole rows for two keys. Answers("COLOR", "red", "SIZE") gives "3\nCOLOR\nred\nSIZE\n", and with the "quit\n" after it the script ends exactly as before. The helper only counts entries, so the mismatch between values and keys stays in the test as intended. For the three-key append, Answers with ATTRIBUTE_CODE, ATTRIBUTE_VALUE_KEY and ATTRIBUTE_VALUE gives the count 3, and the six keyed values give 6, both as written today. In the second test the one-key read becomes Answers("ATTRIBUTE_VALUE"), which yields "1\nATTRIBUTE_VALUE\n", again unchanged.

On the expectation side, ResultValues("COLOR", "red", "SIZE", "XL") produces the same four lines as the current literal. ResultValues("0", "-13") gives "attributeResultValues[0]: <0>\nattributeResultValues[1]: <-13>". For the case after the removal I append "\n\n" to ResultValues("SIZE", "XL", "COLOR", "green"), so that check keeps its trailing blank line. In the second test ResultValues("green") is simply "attributeResultValues[0]: <green>", the same as today. Nothing becomes looser: the searched strings and the Contains and DoesNotContain calls stay the same.

I leave the advice test alone, even though it also contains counts. Its filter answer is "1\nNAME\nFeeder\n", where one count is followed by two lines. The count there probably counts filter rows of a name and a value, not single lines. If I pushed that through Answers it would become 2 and change the script. A helper that counted rows would need to know the row width, which is more machinery than one call site is worth. The confirm answers "99\n1\n0\n" and "2\n1\n1\ndone\n" are also not clearly count-prefixed arrays, so I keep them literal.

I considered a single helper that takes the keys and the value rows together and builds the whole append or check answer. That fits the common case but not the mismatch case, where the values are deliberately incomplete, nor the read calls, which send keys only. Two small building blocks cover every call without special cases, and the tests keep showing which answer belongs to which prompt. I also considered a StringBuilder or a LINQ join, but plain string concatenation in a loop is enough for a handful of short entries. It also needs no new using directive in a file that has none besides Xunit and the runner.

Because the key list for attribute code and value repeats across most calls, each attrib test declares a local string keys, next to the existing const obj, which does the same job for the object answers. It cannot be a const because it comes from a method call, but it is computed once per test and reads the same way. The three-key list appears once, so it stays inline.

Comments have to stay true. The paragraph above the first attrib run says "the count 4 means two rows". The count is now derived, so I reword that sentence to say the four values form two rows and that Answers puts the entry count in front. The header of the file states the count rule, and I add a sentence there saying the tests build these arrays with Answers so the count matches its entries. The comment about stripping carriage returns, and the one saying the trailing blank line proves that no further entry follows, remain accurate.

Edge cases in the helpers are small. Answers with no entries returns "0\n", which matches how an empty array is answered elsewhere in the file, for example the second advice call. ResultValues with no values would return an empty string, which Contains matches trivially. No test calls it that way, and any empty expectation would be meaningless anyway. Values with negative signs or spaces pass through unchanged because the helper only wraps them in the index prefix and angle brackets.

The tests stay the proof that this works. Each run sends byte-identical scripts and searches for byte-identical text, so the four tests should pass or fail exactly as they do now. From then on, adding a row to an append means adding two arguments, and the count and the expected indexes cannot fall out of step.

@@ -3,13 +3,37 @@
  * Each test builds one scripted input from LOGIN, then a function name followed by one answer line
  * per prompt, and ends it with quit. Run feeds this script to the program. The test then searches
  * the captured Output for printed fields and error texts, and the Log for per-call return codes.
- * Array answers are a count followed by that many entries.
+ * Array answers are a count followed by that many entries. The attribute tests build them with
+ * Answers, so the count always matches its entries.
  */
 using Xunit;
 using static Testclient.Tests.ProgramRunner;
 
 namespace Testclient.Tests {
     public class AdviceAttribClientapiTests {
+        // Builds an array answer: the number of entries, then one line per entry. Deriving the
+        // count from the entries keeps it from drifting when an entry is added or removed.
+        private static string Answers(params string[] entries) {
+            string script = entries.Length + "\n";
+            foreach (string entry in entries) {
+                script += entry + "\n";
+            }
+            return script;
+        }
+
+        // Builds the printed attributeResultValues lines for the given values, indexed in order
+        // and joined by \n, without a trailing line break.
+        private static string ResultValues(params string[] values) {
+            string lines = "";
+            for (int i = 0; i < values.Length; i++) {
+                if (i > 0) {
+                    lines += "\n";
+                }
+                lines += "attributeResultValues[" + i + "]: <" + values[i] + ">";
+            }
+            return lines;
+        }
+
         [Fact]
         public void AdviceIsListedByStationAndFiltersAndConfirmed() {
             // The first adviceGetAdvice uses station 1000 with one NAME=Feeder filter row. The
@@ -36,32 +60,35 @@
             // obj holds the same four object answers for every attrib call, so all reads, checks
             // and removals act on serial number SN-1.
             const string obj = "1000\n0\nSN-1\n\n";
-            // Values are flattened rows: with 2 keys, the count 4 means two rows, COLOR=red and
-            // SIZE=XL. The final append gives 3 values for 2 keys (COLOR, red, SIZE), which cannot
-            // form whole rows and yields the mismatch error. The second removal passes the value
-            // key K2, so only that keyed COLOR value goes.
+            // Values are flattened rows: with 2 keys, the 4 values form two rows, COLOR=red and
+            // SIZE=XL, and Answers puts their count of 4 in front. The final append gives 3 values
+            // for 2 keys (COLOR, red, SIZE), which cannot form whole rows and yields the mismatch
+            // error. The second removal passes the value key K2, so only that keyed COLOR value goes.
+            string keys = Answers("ATTRIBUTE_CODE", "ATTRIBUTE_VALUE");
             Result run = Run(LOGIN
                 + "attribCreateAttribute\n1000\n0\nCOLOR\nColour\n\n"
                 + "attribCreateAttribute\n1000\n0\nSIZE\nSize\n\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n4\nCOLOR\nred\nSIZE\nXL\n"
-                + "attribGetAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n"
-                + "attribCheckAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n4\nCOLOR\nred\nSIZE\nS\n"
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "red", "SIZE", "XL")
+                + "attribGetAttributeValues\n" + obj + "0\n0\n" + keys
+                + "attribCheckAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "red", "SIZE", "S")
                 + "attribRemoveAttributeValue\n" + obj + "COLOR\n\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n3\nATTRIBUTE_CODE\nATTRIBUTE_VALUE_KEY\nATTRIBUTE_VALUE\n6\nCOLOR\nK1\ngreen\nCOLOR\nK2\nred\n"
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n"
+                + Answers("ATTRIBUTE_CODE", "ATTRIBUTE_VALUE_KEY", "ATTRIBUTE_VALUE")
+                + Answers("COLOR", "K1", "green", "COLOR", "K2", "red")
                 + "attribRemoveAttributeValue\n" + obj + "COLOR\nK2\n"
-                + "attribGetAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n3\nCOLOR\nred\nSIZE\nquit\n");
+                + "attribGetAttributeValues\n" + obj + "0\n0\n" + keys
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "red", "SIZE") + "quit\n");
             // Carriage returns are stripped so that the multi-line expectations joined with \n
             // also match Windows line endings.
             string output = run.Output.Replace("\r", "");
-            Assert.Contains("attributeResultValues[0]: <COLOR>\nattributeResultValues[1]: <red>\nattributeResultValues[2]: <SIZE>\nattributeResultValues[3]: <XL>", output);
+            Assert.Contains(ResultValues("COLOR", "red", "SIZE", "XL"), output);
             // The check call compares COLOR=red, which matches and gives 0, and SIZE=S against the
             // stored XL, which gives -13.
-            Assert.Contains("attributeResultValues[0]: <0>\nattributeResultValues[1]: <-13>", output);
+            Assert.Contains(ResultValues("0", "-13"), output);
             // Once COLOR has been removed, re-added under keys K1 and K2, and K2 removed, only
             // green remains, listed after SIZE. The trailing blank line proves no further entry
             // follows.
-            Assert.Contains("attributeResultValues[0]: <SIZE>\nattributeResultValues[1]: <XL>\nattributeResultValues[2]: <COLOR>\nattributeResultValues[3]: <green>\n\n", output);
+            Assert.Contains(ResultValues("SIZE", "XL", "COLOR", "green") + "\n\n", output);
             Assert.Contains("errorText: <The number of values does not fit the number of keys.>", output);
         }
 
@@ -74,17 +101,18 @@
             // for the object type. The blue append passes 0 as the second flag answer and is
             // refused because red exists. The green append passes 1 and replaces it. Removing
             // SIZE, which was never set, gives the missing-object text.
+            string keys = Answers("ATTRIBUTE_CODE", "ATTRIBUTE_VALUE");
             Result run = Run(LOGIN
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n2\nCOLOR\nred\n"
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "red")
                 + "attribCreateAttribute\n1000\n0\nCOLOR\nColour\n\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n2\nCOLOR\nred\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n0\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n2\nCOLOR\nblue\n"
-                + "attribAppendAttributeValues\n" + obj + "0\n1\n2\nATTRIBUTE_CODE\nATTRIBUTE_VALUE\n2\nCOLOR\ngreen\n"
-                + "attribGetAttributeValues\n" + obj + "0\n0\n1\nATTRIBUTE_VALUE\n"
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "red")
+                + "attribAppendAttributeValues\n" + obj + "0\n0\n" + keys + Answers("COLOR", "blue")
+                + "attribAppendAttributeValues\n" + obj + "0\n1\n" + keys + Answers("COLOR", "green")
+                + "attribGetAttributeValues\n" + obj + "0\n0\n" + Answers("ATTRIBUTE_VALUE")
                 + "attribRemoveAttributeValue\n" + obj + "SIZE\n\nquit\n");
             Assert.Contains("errorText: <The attribute is not defined for this object type.>", run.Output);
             Assert.Contains("errorText: <The value exists and may not be overwritten.>", run.Output);
-            Assert.Contains("attributeResultValues[0]: <green>", run.Output);
+            Assert.Contains(ResultValues("green"), run.Output);
             Assert.Contains("errorText: <The object does not exist.>", run.Output);
         }
 
